When entity reference text in the game data is not of the form "location.entity", resolving it fails with an exception that has no message, so whoever maintains the data cannot tell which entry is wrong. Missing text, and an unknown location looked up with no current location, crash with a null reference instead. References with an empty half are reported as a lookup miss with a blank name. Every malformed reference should be refused with a message that says what is wrong and quotes any text given. An absent current location should simply mean no fallback. Valid references must resolve as before.

Both FromString overloads open the same way: they split the text on '.' and, if the result does not have exactly two parts, throw a bare `new Exception()`. The check itself is right, but the exception says nothing. The reference text comes from data, since EntityGroups passes each group entry's text straight to the two-argument overload inside a loop. One mistyped entry among many therefore stops loading with no hint about which entry it is. The text is in hand at the moment of the throw, and it is the one thing the person fixing the data needs.

Take "Key", where someone forgot the location. Split gives one part, the length test fails, and the exception carries only the framework's default text. "Hall.Key.2" gives three parts and ends identically, although the mistake is a different one. With the new lines the first says that entity reference 'Key' has 1 part(s) instead of 2, and the second says the same of 'Hall.Key.2' with 3. Both add that location.entity is expected, so the reader gets the offending text and the rule it breaks.

There is a quieter gap in that length test. "Hall." splits into "Hall" and an empty string, which is two parts, so it passes as well formed. In the two-argument overload, if Hall is a known location without an entity under the empty key, the result is "Entity  is not found in location Hall", with a hole where the name belongs. That reads like a missing entity when the real fault is the reference. The new check stops it earlier and reports that entity reference 'Hall.' has no entity ID. ".Key" gets the matching message about the location ID, and so does a lone ".", because the location half is tested first.

Missing text is the remaining shape problem. A null argument fails on the Split call with a null reference exception, while an empty string splits into one part and reaches the bare throw. Neither has anything worth quoting, so both get one message saying the reference is empty. For null this does change the exception type from NullReferenceException to plain Exception. I think that is right, because it puts all malformed input into one category, and code relying on a null dereference here is improbable.

The three-argument overload has its own hole further down. When the resolver lacks the location, it compares the first part with `currentLocation.ID`, which assumes a current location exists. If it is null, an unknown location fails on that comparison and the useful failure for an unknown location is never reached. Testing `currentLocation != null` first lets a missing current location mean what it naturally means: there is nothing to fall back to. The condition is then false and control moves on to the unknown-location case that the summary comment describes. A location present in the resolver never gets as far as this branch, so a null current location is already harmless there.

I put the shape checks into one private method, SplitReference, that both overloads call. The alternative is to write the messages into each overload, but four checks duplicated in two places would soon drift apart, and the two-argument summary already promises the same parsing as the other one. Having the two-argument overload delegate to the three-argument one with a null current location is also tempting now that null is tolerated. I leave that alone, because it would rearrange the lookups as well, and the fault is in reading the text.

I keep plain Exception as the thrown type. The entity lookup beside this code already throws plain Exception with a formatted message, so the malformed cases now follow that style. A FormatException would be more specific and would still be caught by a handler for Exception, but a lone specialised type next to the plain ones would suggest a distinction that callers have no stated need for.

Two limits are deliberate. IDs are not trimmed, so "Hall. Key" still goes to the lookup as " Key"; trimming would make some currently failing references succeed, which is a different decision. An empty ID can also no longer be reached through a reference, even if an entity were stored under an empty key. Such an entry contradicts the "location.entity" form, so I treat it as malformed, though it is worth checking that no existing data depends on it.

For well-formed text nothing moves. "Hall.Key" still yields "Hall" and "Key" in the same array positions, and the lookups keep indexing `split[0]` and `split[1]`. Shape is still judged before any location is consulted, so a malformed reference is reported as malformed whether or not its location exists. The summary comments need to mention the empty halves, the quoted text and the optional current location, since they are where a caller learns the contract.

Tests should run both overloads over null, "", "Key", "Hall.Key.2", "Hall." and ".Key", and assert that each message identifies the fault and quotes any non-empty text. For the three-argument overload, a null current location should be tried with a known location, which resolves, and with an unknown one, which must fail without a null reference. A plain "Hall.Key" should return the same entity through the resolver and through the current-location fallback.

@@ -177,58 +177,91 @@
         /// <summary>
         /// Resolves "location.entity" text to an Entity, looking the location up in
         /// locationResolver first and falling back to currentLocation only when its ID matches the
-        /// first part. The text must split on '.' into exactly two parts, so "Hall.Key" works while
-        /// "Key" or "Hall.Key.2" throws. An unknown location, or an entity missing from that
-        /// location, also throws.
+        /// first part. A null currentLocation means there is no fallback. The text must split on '.'
+        /// into exactly two non-empty parts, so "Hall.Key" works while "Key", "Hall." or
+        /// "Hall.Key.2" throws with a message quoting the text. An unknown location, or an entity
+        /// missing from that location, also throws.
         /// </summary>
         public static Entity FromString(string locationEntity, IImmutableDictionary<string, Location> locationResolver, Location currentLocation)
         {
             Location location;
             
+            var split = SplitReference(locationEntity);
+            
+            if (locationResolver.ContainsKey(split[0]))
+            {
+                location = locationResolver[split[0]];
+            }
+            else if (currentLocation != null && split[0] == currentLocation.ID)
+            {
+                location = currentLocation;
+            }
+            else
+            {
+                throw new Exception(String.Format("Location {0} is not found", split[0]));
+            }
+
+            if (!location.Entities.ContainsKey(split[1]))
+            {
+                throw new Exception(String.Format("Entity {0} is not found in location {1}", split[1], split[0]));
+            }
+
+            return location.Entities[split[1]];
+        }
+
+        /// <summary>
+        /// Same parsing as the overload above, but with no current-location fallback: the location
+        /// must be in locationResolver. Malformed text is refused with the same messages.
+        /// </summary>
+        public static Entity FromString(string locationEntity, IImmutableDictionary<string, Location> locationResolver)
+        {
+            var split = SplitReference(locationEntity);
+            
+            if (!locationResolver.ContainsKey(split[0]))
+            {
+                throw new Exception(String.Format("Location {0} is not found", split[0]));
+            }
+
+            if (!locationResolver[split[0]].Entities.ContainsKey(split[1]))
+            {
+                throw new Exception(String.Format("Entity {0} is not found in location {1}", split[1], split[0]));
+            }
+
+            return locationResolver[split[0]].Entities[split[1]];
+        }
+
+        /// <summary>
+        /// Splits "location.entity" text for both FromString overloads and returns exactly two
+        /// non-empty parts: the location ID, then the entity ID. Text of any other shape throws
+        /// with a message that quotes it, so the bad entry can be searched for in the data. The
+        /// parts are not trimmed; stray spaces are left for the lookups to reject.
+        /// </summary>
+        private static string[] SplitReference(string locationEntity)
+        {
+            if (String.IsNullOrEmpty(locationEntity))
+            {
+                throw new Exception("Entity reference is empty, expected location.entity");
+            }
+
             var split = locationEntity.Split('.');
-            if (split.Length != 2) throw new Exception();
-            
-            if (locationResolver.ContainsKey(split[0]))
-            {
-                location = locationResolver[split[0]];
-            }
-            else if (split[0] == currentLocation.ID)
-            {
-                location = currentLocation;
-            }
-            else
-            {
-                throw new Exception(String.Format("Location {0} is not found", split[0]));
-            }
-
-            if (!location.Entities.ContainsKey(split[1]))
-            {
-                throw new Exception(String.Format("Entity {0} is not found in location {1}", split[1], split[0]));
-            }
-
-            return location.Entities[split[1]];
-        }
-
-        /// <summary>
-        /// Same parsing as the overload above, but with no current-location fallback: the location
-        /// must be in locationResolver.
-        /// </summary>
-        public static Entity FromString(string locationEntity, IImmutableDictionary<string, Location> locationResolver)
-        {
-            var split = locationEntity.Split('.');
-            if (split.Length != 2) throw new Exception();
-            
-            if (!locationResolver.ContainsKey(split[0]))
-            {
-                throw new Exception(String.Format("Location {0} is not found", split[0]));
-            }
-
-            if (!locationResolver[split[0]].Entities.ContainsKey(split[1]))
-            {
-                throw new Exception(String.Format("Entity {0} is not found in location {1}", split[1], split[0]));
-            }
-
-            return locationResolver[split[0]].Entities[split[1]];
+            if (split.Length != 2)
+            {
+                throw new Exception(String.Format("Entity reference '{0}' has {1} part(s) instead of 2, expected location.entity", locationEntity, split.Length));
+            }
+
+            // "Hall." and ".Key" also split into two parts, so each half is checked on its own;
+            // otherwise the lookups would report a missing location or entity with a blank name.
+            if (split[0].Length == 0)
+            {
+                throw new Exception(String.Format("Entity reference '{0}' has no location ID, expected location.entity", locationEntity));
+            }
+
+            if (split[1].Length == 0)
+            {
+                throw new Exception(String.Format("Entity reference '{0}' has no entity ID, expected location.entity", locationEntity));
+            }
+
+            return split;
         }
     }
 }
